A product sale record reports a commission of 0 when its performance amount and commission rate are both filled in but nobody assigned DeductAmt. Nothing tells that 0 apart from a commission deliberately set to 0, so a staff member can be credited with nothing for a real sale. Until an amount is assigned, DeductAmt should give the performance amount times the rate, to four decimal places with halves rounded away from zero. An amount that has been assigned, including 0, must come back exactly as given, whatever order the figures are set in.

The three commission figures on this record are independent today. PerforAmt and DeductScale are stored, DeductAmt is stored next to them, and the DeductAmt getter simply returns its own field. The comments say so openly: the amount is not derived from the other two. That works as long as every piece of code that fills a record remembers to do the multiplication itself.

The cause of the trouble is the type of the backing field. A plain decimal starts at 0, so the record cannot distinguish "no amount was given" from "the commission is 0". With PerforAmt at 200 and DeductScale at 0.05 and no assignment to DeductAmt, the getter returns 0 today although the record holds everything needed to arrive at 10. It is a quiet failure, because 0 is a perfectly plausible commission.

I want the record to remember whether an amount was assigned, and a nullable decimal does that without a second flag to keep in step. While the field is null the getter works the amount out; once it holds a value, that value is returned untouched. The public property keeps its decimal type, so code that reads or writes it compiles as before. The same inputs of 200 and 0.05 then give 10, while a record that had 0 assigned still gives 0.

The obvious alternative is to recompute the amount whenever PerforAmt or DeductScale is set. I reject it because it makes the result depend on the order of assignment: a record filled with DeductAmt first and PerforAmt second would lose the amount it was given. Records are loaded from stored rows, with DeductAmt taken straight from its column, and a saved commission must not be rewritten because a rate and an amount happen to multiply to something else. The price is that an assigned amount does not follow later changes to the other two figures. That is already so today, and I state it in the field comment.

The formula is not my invention. The product sale form already sets DeductAmt to PerforAmt times DeductScale, rounded to 4 places, which also settles that DeductScale is a fraction and not a whole percentage. I use the same product and the same number of places, so a record left to work out its own amount should agree with one filled by that form. The comment on the rate should say that it is a fraction, since the getter now relies on it.

Rounding needs one decision. Math.Round on a decimal sends halves to the even digit by default, so 199.99 at 0.035, which is exactly 6.99965, would become 6.9996. Rounding away from zero gives 6.9997, the result people expect for money, and it treats a negative performance amount as the mirror image: -199.99 gives -6.9997. The form goes through its own rounding helper, which probably behaves the same at a half, but that still has to be checked; a difference would only show in the fourth decimal.

A fresh record with nothing set multiplies 0 by 0 and still reports 0, and so does one with only one of the two figures. The visible difference is confined to records that have both figures and no assigned amount. Other forms build these records with object initialisers, and I should check whether any of them leaves DeductAmt out on purpose to mean no commission; such a place would have to assign 0 explicitly. The comments that call every member a plain stored field, or say that the amount is never derived, become false and have to be reworded.

Tests should pin down the unassigned case with 200 and 0.05 giving 10, and the half case with 199.99 and 0.035 giving 6.9997. They should also show that an unassigned amount follows a later change of PerforAmt, so that moving it from 200 to 300 at 0.05 moves the result from 10 to 15. For assigned amounts, I would check that 0 stays 0 and that 12 stays 12, whether it is set before or after the other two figures.

@@ -1,8 +1,9 @@
 /*
  * Records one staff member's share in a product sale on a bill: the bill (BillID, BillCode), the
  * product, the staff member, the performance amount credited and the commission. Every member is a
- * plain stored field with no computation or validation, so DeductAmt is not derived from PerforAmt
- * and DeductScale here. IsNet is an integer flag, and no label property translates it.
+ * plain stored field with no validation. Only DeductAmt computes anything: while no amount has been
+ * assigned to it, it is worked out from PerforAmt and DeductScale, and an assigned amount is returned
+ * as given. IsNet is an integer flag, and no label property translates it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +28,21 @@
         private string _StaffCode;
         private string _StaffName;
         /// <summary>
-        /// The three commission figures sit side by side. DeductAmt is not recomputed when
-        /// PerforAmt or DeductScale changes, whatever unit DeductScale uses.
+        /// The two figures an unassigned commission is worked out from. DeductScale is a fraction,
+        /// so 0.05 stands for 5%.
         /// </summary>
         private decimal _PerforAmt;
         private decimal _DeductScale;
-        private decimal _DeductAmt;
+        /// <summary>
+        /// _DeductAmt stays null until an amount is assigned, which keeps an assigned 0 apart from
+        /// an amount that was never given. Once assigned, it does not follow later changes of
+        /// PerforAmt or DeductScale.
+        /// </summary>
+        private decimal? _DeductAmt;
+        /// <summary>
+        /// Number of decimal places kept when the commission is worked out here.
+        /// </summary>
+        private const int DeductAmtDecimals = 4;
         /// <summary>
         /// _IsNet starts at 0, so an unset record counts as a sale under the coding documented on
         /// IsNet.
@@ -118,7 +128,7 @@
             get { return _PerforAmt; }
         }
         /// <summary>
-        /// 绩效提成比例
+        /// 绩效提成比例（小数，例如0.05表示5%）
         /// </summary>
         public decimal DeductScale
         {
@@ -126,12 +136,27 @@
             get { return _DeductScale; }
         }
         /// <summary>
-        /// 提成金额
+        /// 提成金额，未赋值时按绩效金额乘以提成比例计算，已赋值（包括0）时原样返回
         /// </summary>
         public decimal DeductAmt
         {
             set { _DeductAmt = value; }
-            get { return _DeductAmt; }
+            get
+            {
+                if (_DeductAmt.HasValue)
+                {
+                    return _DeductAmt.Value;
+                }
+                return CalculateDeductAmt();
+            }
+        }
+        /// <summary>
+        /// Works out the commission from PerforAmt and DeductScale. Halves are rounded away from
+        /// zero, so a negative performance amount gives the mirror image of the positive one.
+        /// </summary>
+        private decimal CalculateDeductAmt()
+        {
+            return Math.Round(_PerforAmt * _DeductScale, DeductAmtDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 0为销售，1为结算
